The workout file picker offers shortcuts only to the user profile folder and the application's own data folder. Anyone who keeps workouts elsewhere has to browse to that place again whenever a fresh picker is built, for example after a cancelled pick or a restart. Please let the picker offer the folder of the last successfully loaded workout as one more shortcut, also after the application has been restarted. It should not appear when that folder no longer exists or already has a shortcut. Being unable to remember the folder must never make a loaded workout count as failed.

When the picker builds a browser, it adds exactly two quick links: the user profile folder from Environment.GetFolderPath and Application.dataPath. Both are fixed places that say nothing about where this user keeps workout files. Load does know that place, because it receives the full path, but it reads the text, takes the file name, hands both to OnWorkoutFileLoad and lets the folder go.

That matters because browsers do not live long here. The header comment says that an unsuccessful pick drops the browser reference, so the next opening builds a new one. The import screen also calls CloseBrowser and adds this controller with AddComponent, so a field on the component is probably gone by the next import. A restart loses everything in any case. The folder therefore has to be kept outside the instance.

PlayerPrefs is the natural store. It comes with UnityEngine, which the file already imports, it survives the component, and Unity writes it to disk on a normal quit. A static field would cover a rebuilt browser but not a restart, and a settings file of my own would be a lot of machinery for one string. I do not force a save after each load: if the application crashes, the worst result is an older shortcut or none.

I could instead try to open the browser directly in the remembered folder. That would change where every user starts, and it needs a part of the browser's interface that this code does not use yet, so I would be guessing at its behaviour. FileBrowser.AddQuickLink is already called here with a label and a path, and a third call in the same style adds a choice without taking anything away. The two present links keep their labels, paths and order, and the new one comes after them.

Take a file at D:\Training\Plans\hills.zwo. Today Load passes hills.zwo and its text to the handler, and the next browser that gets built again offers only the two fixed links. With the new behaviour the handler receives the same two values, D:\Training\Plans is stored, and the next new browser shows a third link, labelled "Last used", that leads there. If nothing has been loaded yet, the stored value reads as an empty string and the browser gets the same two links as now.

The second case is a file directly in the profile folder, say C:\Users\rider\hills.zwo. Its folder is the same as the profile path, so a third link would only repeat the first. I compare the remembered folder with both fixed ones and skip it on a match. A plain string comparison is not enough, since Application.dataPath uses forward slashes on Windows while a picked path probably has backslashes. Running both through Path.GetFullPath and trimming trailing separators makes D:/Apps/Data and D:\Apps\Data equal.

The comparison ignores case, which suits the usual Windows and macOS file systems. On a case-sensitive system, a folder that differs from a fixed one only in case would miss its shortcut. I accept that, because the cost is one absent link and the alternative is a platform switch for a very rare layout. The profile path also needs care: GetFolderPath can return an empty string, and Path.GetFullPath throws on that. Since opening the picker must not start failing over a convenience, an empty fixed path simply counts as a different folder.

A remembered folder can disappear between two sessions, so I check Directory.Exists before offering it. I leave the stored value alone when the check fails, because the folder may sit on a removable drive that comes back later. Once it is reachable again, the next new browser offers it without the user having to load something from there first. The check may be slow for an unreachable network location, but it runs only once for each browser that is built.

The point at which the folder is stored matters too. I do it after OnWorkoutFileLoad returns, inside the existing try, so an unreadable file or a handler that throws leaves the earlier folder in place. A handler that deals with a bad workout itself and returns normally still counts as a load, since nothing here can tell the difference. The handler may also close the browser or tear the screen down before it returns, and that does no harm, because storing the folder needs only the path and PlayerPrefs.

Sitting inside that try has one danger: an exception while storing would land in the same catch, and the user would be told of a failure after the workout had already been delivered. PlayerPrefs.SetString can throw a PlayerPrefsException, so the storing step catches that type itself and only logs a warning. A path without a directory part gives nothing worth keeping and is ignored.

An existing browser that is merely shown again keeps the links it was built with. The code has no call for removing a link, and adding another one after each load could pile up several with the same label. Such a browser has probably just been used in that very folder, so little is lost. Whether the library carries links over from one browser instance to the next still has to be checked, because a stale third link could then stand beside the new one; the two fixed links are already added again for every new browser.

Tests should pin down the storing and the offering separately. After a successful load the preference holds the file's folder, and after a throwing handler it holds what it held before. A new browser gets the third link for an existing separate folder, and none for an empty value, a missing folder, the profile folder or the data path written with other separators. An empty profile path must not throw. Callers need no change, since the public members and the values handed to OnWorkoutFileLoad stay as they are.

@@ -4,7 +4,8 @@
  * rebinds Load as the callback on an existing one. It then shows the browser and starts a
  * coroutine that polls until it closes. An unsuccessful pick drops the browser reference and runs
  * the optional onCancel. Load ignores files above 10 MiB and reports read errors through
- * OnWorkoutFileLoadFailed.
+ * OnWorkoutFileLoadFailed. After a successful load it remembers the file's folder, which a newly
+ * created browser then offers as a quick link, also after the application has been restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,13 @@
                 FileBrowser.SetDefaultFilter(supportedExtensionsFilter);
                 FileBrowser.SetExcludedExtensions(ExcludedExtensions);
 
-                // Quick links point at the user profile folder and at Application.dataPath.
+                // Quick links point at the user profile folder, at Application.dataPath and, if
+                // there is one, at the folder of the last loaded workout.
                 var sydenorAppPath = Application.dataPath;
                 var userPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                 FileBrowser.AddQuickLink(UserDirName, userPath);
                 FileBrowser.AddQuickLink(SydenorAppDataDirName, sydenorAppPath);
+                AddLastFolderQuickLink(userPath, sydenorAppPath);
             }
             else
             {
@@ -67,6 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Offers the folder of the last loaded workout as a quick link, unless it does not exist
+        /// or is one of the given folders, which have a link already.
+        /// </summary>
+        private static void AddLastFolderQuickLink(params string[] linkedFolders)
+        {
+            var lastFolder = PlayerPrefs.GetString(LastFolderPrefKey, string.Empty);
+            // The stored value is kept when the folder is missing, because it may be on a drive
+            // that comes back later.
+            if (string.IsNullOrEmpty(lastFolder) || !Directory.Exists(lastFolder))
+            {
+                return;
+            }
+
+            foreach (var linkedFolder in linkedFolders)
+            {
+                if (IsSameFolder(lastFolder, linkedFolder))
+                {
+                    return;
+                }
+            }
+
+            FileBrowser.AddQuickLink(LastFolderLinkName, lastFolder);
+        }
+
         private System.Collections.IEnumerator WaitForFileBrowserClose(Action onCancel = null)
         {
             // Checks once per frame whether the browser is still open.
@@ -81,6 +109,49 @@
             {
                 browser = null;
                 onCancel?.Invoke();
+            }
+        }
+
+        private static bool IsSameFolder(string folder, string linkedFolder)
+        {
+            // GetFolderPath can return an empty string, which GetFullPath would reject.
+            if (string.IsNullOrEmpty(linkedFolder))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                NormalizeFolder(folder),
+                NormalizeFolder(linkedFolder),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            // GetFullPath also unifies the separators. Application.dataPath has forward slashes
+            // on Windows too.
+            return Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Stores the folder of the given file for the quick link of the next new browser.
+        /// </summary>
+        private void RememberFolder(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                PlayerPrefs.SetString(LastFolderPrefKey, folder);
+            }
+            catch (PlayerPrefsException e)
+            {
+                log.Warn("Failed to remember workout folder: {Err}", e.Message);
             }
         }
 
@@ -108,6 +179,9 @@
                 var text = File.ReadAllText(path);
                 var name = Path.GetFileName(path);
                 OnWorkoutFileLoad?.Invoke(name, text);
+                // Storage errors are handled inside, so a workout that has been loaded is not
+                // reported as failed.
+                RememberFolder(path);
             }
             catch (Exception e)
             {
@@ -128,5 +202,7 @@
         private const string WorkoutFilterName = "Workouts";
         private const string SydenorAppDataDirName = "Sydenor";
         private const string UserDirName = "User";
+        private const string LastFolderLinkName = "Last used";
+        private const string LastFolderPrefKey = "LoadWorkoutController.LastFolder";
     }
 }
